The platform values table can only be read on screen. Someone who wants to keep a set of readings or pass them on has to retype them, which is slow and invites mistakes. With the table focused, Ctrl+C should put all of it on the clipboard, column headings included, in a form that pastes into a spreadsheet as cells. If the clipboard cannot be written, the user should be told.

The list is set up as a details view with its columns and nothing that reacts to the keyboard. A WinForms `ListView` has no copy behaviour of its own, so Ctrl+C on the focused table does nothing today and the clipboard keeps whatever it held before. These figures are the sort of thing a person wants to save or compare between two moments, so the gap is a practical one.

I copy the whole table instead of the selected rows. `LoadData` refills the list, so a selection probably does not outlive a refresh, and a copy that depended on it would give different results depending on timing. The whole table is also small and makes sense only with its headings. I considered another button, but the key on `itemList` leaves the layout alone and is what people try first. The cost is that nothing on the form announces the shortcut. I compare `KeyData` with exactly Ctrl and C, so a plain C or Ctrl+Shift+C falls through as before.

The text comes from the list itself, not from the platforms, so what is pasted is what was on screen, and no reading is requested from the indicator. Tabs between cells and a line break after each row are what spreadsheets split on. Take a row whose cells read "Scale 1", "1250", "mV Reading" and "OK". Under the present lines, Ctrl+C leaves the clipboard untouched. Under the new ones the clipboard gets a first line starting with Platform, a tab and Value, followed by a line holding those four texts with tabs between them. A row with empty value and format cells gives consecutive tabs, so its status still lands under the right heading. An empty table gives the heading line alone.

Two things need care. The copy reads one cell per column from each row, so `LoadData` has to fill every column even for a platform whose update failed; I rely on that and say so in a comment beside the loop. The other is the clipboard, which is shared with every other program and can be locked by one of them. `SetDataObject` then throws an `ExternalException`, and a failed copy should not bring down a diagnostic window, so I catch that one type and show a short warning. Passing true as the second argument keeps the text available after the application exits.

The constructor keeps its signature, so the caller that opens the form with an indicator and a connection reference is unaffected. A test should pin down the heading line, the cell order, the preserved empty cells of a failed row, the heading-only result for an empty list, and that a plain C leaves the clipboard alone.

@@ -145,6 +145,7 @@
       this.itemList.Size = new Size(512, 197);
       this.itemList.TabIndex = 0;
       this.itemList.View = View.Details;
+      this.itemList.KeyDown += new KeyEventHandler(this.itemList_KeyDown);
       this.platformColumn.Text = "Platform";
       this.platformColumn.Width = 150;
       this.valueColumn.Text = "Value";
@@ -255,6 +256,39 @@
       this.itemList.EndUpdate();
     }
 
+    private void CopyTable()
+    {
+      System.Text.StringBuilder table = new System.Text.StringBuilder();
+      string[] cells = new string[this.itemList.Columns.Count];
+      for (int i = 0; i < cells.Length; i++)
+        cells[i] = this.itemList.Columns[i].Text;
+      table.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+      foreach (ListViewItem listItem in this.itemList.Items)
+      {
+        // LoadData gives every row one cell per column, so empty cells keep their place.
+        for (int i = 0; i < cells.Length; i++)
+          cells[i] = listItem.SubItems[i].Text;
+        table.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+      }
+      try
+      {
+        Clipboard.SetDataObject(table.ToString(), true);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program can hold the clipboard open.
+        MessageBox.Show(this, "The table could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void itemList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C))
+        return;
+      e.Handled = true;
+      this.CopyTable();
+    }
+
     private void SetRefreshState(bool enabled)
     {
       this.refreshButton.Enabled = enabled;
